The two tests around confirming a signing key each spell out the same set-up: the same component, the same half-filled key with its derivation levels, and the same click that shows it on the device. If one copy is changed and the other is not, the tests quietly stop covering the same situation. That set-up should be stated once, with every existing check kept as it is.

Both confirming tests begin from the same state. The local function Confirm renders ConfirmSigningKey with a CurrentKey, a NewKey whose Id is 3, Bip 48, FirstDerivation 1 and ThirdDerivation 2, and an empty error list, then clicks Display On Device. The local function Display in the device-error test does the same with the same numbers. Up to that click they differ in three respects only: Display takes the source as an argument where Confirm fixes it to Trezor, Confirm attaches a ConfirmKeyCallback where Display attaches none, and Display builds its current key on each call where Confirm uses the one its test holds. Nothing ties the two copies together, so a new required parameter or a changed derivation level has to be made twice by someone who remembers both.

I want one private method on the test class, DisplayOnDevice, that does the rendering and the click and returns the component with the device reply still outstanding. It has to be an instance method because it renders through _app. It takes the current key, the source and an optional callback. Stopping at the click is the right boundary, since what follows is where the tests part: one feeds in an xpub and clicks Confirm Key, the other feeds in a failure and reads the alert. Confirm therefore stays as a local function on top of the shared method, and Display has no reason to remain.

The current key is an argument and is not built inside the method, because the confirming test already holds it in a variable and its expectations probably depend on that instance. The device-error test used to build a new key through TestData.Key for each render. It now builds one and passes it to both renders. That looks harmless: the confirming test already gives a single current key to every run, and the device-error assertions look at the alert text and at NewKey, which is still created anew each time.

The callback needs a little care. When a test passes none, the component now receives a handler that does nothing, where before the parameter was left unset. I accept this because it keeps a single parameter chain, and neither device-error case clicks Confirm Key. The alternative, handing the parameter builder to the caller for extra parameters, would keep it unset but make a small helper harder to read. In the confirming test, passing confirmed.Add records the same keys as the present lambda does.

For example, Display(SigningKeySourceType.Ledger) today gives a component whose NewKey has Id 3, a Ledger source and the levels 48, 1 and 2, with the display button already clicked. DisplayOnDevice(current, SigningKeySourceType.Ledger) gives a NewKey with those same values and the same click. Confirm with any xpub still starts from a Trezor key with Id 3. No new test is needed, because the existing assertions are what must hold: Access denied with a null ExtendedPublicKey for Trezor, and LedgerGetPublicKey failure for Ledger.

@@ -109,9 +109,7 @@
         // as the device reply, and then clicks Confirm Key.
         IRenderedComponent<ConfirmSigningKey> Confirm(string xpubOnDevice)
         {
-            var cut = _app.Render<ConfirmSigningKey>(p => p.Add(x => x.CurrentKey, current).Add(x => x.NewKey, new SigningKeyModel { Id = 3, SigningKeySource = SigningKeySourceType.Trezor, Bip = 48, FirstDerivation = 1, ThirdDerivation = 2 })
-                .Add(x => x.Errors, new List<string>()).Add(x => x.ConfirmKeyCallback, k => confirmed.Add(k)));
-            TestApp.Button(cut, "Display On Device").Click();
+            var cut = DisplayOnDevice(current, SigningKeySourceType.Trezor, confirmed.Add);
             // Wait blocks until the dispatched reply is applied, so Confirm Key sees the device's
             // xpub.
             cut.InvokeAsync(() => cut.Instance.TrezorGetPublicKeyCallback(JsonSerializer.Serialize(new { success = true, payload = new { xpub = xpubOnDevice } }))).Wait();
@@ -132,27 +130,32 @@
         Assert.Equal(3, confirmed.Count);
     }
 
+    /// <summary>
+    /// Renders the confirmation of the current key with a new key of the given source, which has
+    /// no xpub yet, and starts showing it on the device. The device reply is left to the test.
+    /// </summary>
+    private IRenderedComponent<ConfirmSigningKey> DisplayOnDevice(SigningKeyModel current, SigningKeySourceType source, Action<SigningKeyModel> onConfirmed = null)
+    {
+        var cut = _app.Render<ConfirmSigningKey>(p => p.Add(x => x.CurrentKey, current)
+            .Add(x => x.NewKey, new SigningKeyModel { Id = 3, SigningKeySource = source, Bip = 48, FirstDerivation = 1, ThirdDerivation = 2 })
+            .Add(x => x.Errors, new List<string>()).Add(x => x.ConfirmKeyCallback, k => onConfirmed?.Invoke(k)));
+        TestApp.Button(cut, "Display On Device").Click();
+        return cut;
+    }
+
     [Fact]
     public async Task A_device_error_while_confirming_is_shown_and_sets_no_key()
     {
-        // Renders a key of the given source and starts showing it on the device, leaving the
-        // device reply to the test.
-        IRenderedComponent<ConfirmSigningKey> Display(SigningKeySourceType source)
-        {
-            var cut = _app.Render<ConfirmSigningKey>(p => p.Add(x => x.CurrentKey, TestData.Key(3, SigningEntityType.Client))
-                .Add(x => x.NewKey, new SigningKeyModel { Id = 3, SigningKeySource = source, Bip = 48, FirstDerivation = 1, ThirdDerivation = 2 }).Add(x => x.Errors, new List<string>()));
-            TestApp.Button(cut, "Display On Device").Click();
-            return cut;
-        }
+        var current = TestData.Key(3, SigningEntityType.Client);
 
-        var trezor = Display(SigningKeySourceType.Trezor);
+        var trezor = DisplayOnDevice(current, SigningKeySourceType.Trezor);
         // A Trezor permissions failure should read Access denied and leave the key without an
         // xpub.
         await trezor.InvokeAsync(() => trezor.Instance.TrezorGetPublicKeyCallback("{\"success\":false,\"payload\":{\"error\":\"Permissions not granted\"}}"));
         Assert.Contains("Access denied", trezor.Find(".alert-danger").TextContent);
         Assert.Null(trezor.Instance.NewKey.ExtendedPublicKey);
 
-        var ledger = Display(SigningKeySourceType.Ledger);
+        var ledger = DisplayOnDevice(current, SigningKeySourceType.Ledger);
         // A Ledger reply without success shows the Ledger failure text.
         await ledger.InvokeAsync(() => ledger.Instance.LedgerGetXpubCallback("{\"success\":false}"));
         Assert.Contains("LedgerGetPublicKey failure", ledger.Find(".alert-danger").TextContent);
